The soldier spear's fade-in and fade-out are counted in frames, not in time. Growing takes 200 frames and shrinking takes 100, so on a fast machine a spear pops in almost at once, and on a slow one it takes much longer to become able to hit anything. Both fades also keep running while the game is paused. The wait after a hit, by contrast, is already timed in seconds.

Both fades should last a fixed number of seconds at any frame rate and freeze while paused. The durations should be adjustable per spear, and a duration of zero should mean an instant change.

Today `Update` drives the fade with fixed steps per call. In the grow phase `this.fade += 0.005f` runs once per frame until `fade >= 1`, and in the shrink phase `this.fade -= 0.01f` runs until `fade <= 0`. The comment above `fade` says this openly: the steps apply "regardless of frame time". So the time a spear takes to appear and disappear depends on how many frames the machine renders per second.

That matters for more than looks. `OnTriggerEnter` returns early while `phase` is still `grow`, so the grow time is also how long a soldier's spear is harmless. Whether a spear can hit within a given second of gameplay therefore depends on hardware, which is the real weakness.

Some examples with the current lines. At 30 frames per second, growing takes 200 / 30 ≈ 6.67 s and shrinking takes 100 / 30 ≈ 3.33 s. At 144 frames per second, growing takes about 1.39 s and shrinking about 0.69 s. The wait phase after a hit is already time-based: it adds `Time.deltaTime` to `curWaitAmount` until it passes `maxWaitAmount` of 3. So the spear mixes two clocks.

There is a second side effect. When `Time.timeScale` is 0, `Update` still runs but `Time.deltaTime` is 0. The frame-counted fades keep going during a pause, while the wait timer stops. A spear can finish growing, or finish shrinking and destroy itself, while everything else is frozen.

What I want is for both fades to be measured in seconds of game time. I'll add two public fields, `growSeconds` and `shrinkSeconds`. They are public like `tip` and `disolve2`, so a prefab or inspector can tune them. Their defaults are 200f / 60f and 100f / 60f, which match the current step sizes at 60 frames per second, so the game keeps its intended feel. With these defaults, grow adds 1 / (200/60) = 0.3 fade per second and shrink removes 0.6 per second. At 30 frames per second, one grow frame then advances fade by 0.3 × (1/30) = 0.01 instead of 0.005, so the spear is fully grown after about 3.33 s instead of 6.67 s. At 144 frames per second it is also about 3.33 s instead of 1.39 s.

There is a simpler option: keep the `+=` and `-=` lines and multiply the constants by `Time.deltaTime × 60`. I'd rather express the rate as a duration. A duration is what a designer thinks in, it lines up with `maxWaitAmount`, which is also in seconds, and it makes the "instant" case easy to state. Plain `+=` of a time-scaled step also overshoots: fade ends at 1.01-something or -0.02 and relies on `SetDissolvePercent` clamping. Using `Mathf.MoveTowards` toward the target keeps `fade` exactly inside 0..1. The `>= 1` and `<= 0` checks in the existing switch still fire on the frame the target is reached.

I'll put the stepping in one small private helper, `StepFade(target, seconds)`. Grow and shrink then share one rule. The helper returns the new value, and `Update` keeps assigning to `this.fade` and calling `SetDissolvePercent` as it does now, so the structure of each case stays readable.

Zero or negative durations are the edge case. `Time.deltaTime / seconds` with seconds 0 would give infinity, or NaN when `deltaTime` is also 0 during a pause. NaN would poison `fade`: `MoveTowards` would return NaN, neither `>= 1` nor `<= 0` would ever hold, and the spear would be stuck forever. So the helper returns the target directly when `seconds <= 0`. For grow, that sets fade to 1 on the first `Update`, which switches to `wait` in the same frame. For shrink, fade becomes 0, `SetDissolvePercent(0)` runs, and the spear is destroyed on that frame. The field comments say this, so nobody has to read the helper to learn it.

The pause behaviour follows directly. With `deltaTime` 0 the step is 0 and `fade` does not move, so a paused game freezes spears mid-fade just as it already freezes the post-hit wait. This is a visible change and is intended.

`Dissolve` only sets `phase` to `shrink`. The manager calls it on every spear it still holds, so it can hit a spear that is still growing. Under a duration-based rate, shrinking from part-way down takes only that part of `shrinkSeconds`. From fade 0.5 it takes half, about 0.83 s with the default. That is the same proportional behaviour the per-frame step had, but now it is stated in time. I'll note it in the `shrinkSeconds` summary and in a short comment in `Dissolve`, so nobody expects every fade-out to last the full duration. The texture swap to `disolve2` still happens only on the triggered path in `wait`, and I leave that alone.

Several comments have to change with the code. The file header should say that both fades run for a fixed number of seconds measured with `Time.deltaTime`. The summary on `fade` currently gives the per-frame increments, and it becomes false, so I'll rewrite it to give the per-second rates for the defaults. The comment in the wait case ("no time limit", "just over 3 s") and the one in `Start` about fade 0 being sent as 1 stay true, so they stay.

Callers are unaffected in their signatures. The prefab builder assigns `tip` and `disolve2` and adds nothing else. The new fields take their initialiser values on a component created from code, so spears built there get the 60-fps-equivalent durations without any change. `UnitSpearManager` keeps calling `Dissolve()` with no arguments. `SetDissolvePercent` keeps its clamping and inversion, so the shader still receives `_DissolveAmount` as 1 − fade.

A test should pin down the following, with a fixed `deltaTime` of 1/30 and then 1/144. After `growSeconds` of simulated time, fade is exactly 1 and the phase is `wait`. Just before that, fade is below 1 and hits are still ignored. With `Time.timeScale` 0, fade does not move during grow or shrink. With `growSeconds` 0, the first `Update` leaves the spear fully shown and able to hit. With `shrinkSeconds` 0, the first shrink `Update` destroys the object. Finally, `Dissolve` at fade 0.5 leads to destruction after half of `shrinkSeconds`, give or take one frame.

@@ -1,5 +1,7 @@
 /*
- * Controls one spear that fades in through a dissolve shader, waits, and fades out. During the
+ * Controls one spear that fades in through a dissolve shader, waits, and fades out. Both fades
+ * last a set number of seconds measured with Time.deltaTime, so they take the same time at any
+ * frame rate and stand still while the game is paused. During the
  * grow phase it ignores hits. After that, the first enemy unit it touches takes 5 damage and a
  * push, and the spear sticks to that unit, leaves its manager and starts a 3-second timer before
  * dissolving and destroying itself. Dissolve switches straight to the fade-out.
@@ -22,8 +24,22 @@
 	}
 
 	/// <summary>
-	/// Example: fade runs from 0 to 1. Grow adds 0.005 per frame (200 frames) and shrink subtracts
-	/// 0.01 (100 frames), both regardless of frame time.
+	/// Seconds the grow phase takes to bring fade from 0 to 1. The default equals 200 frames at
+	/// 60 frames per second. Zero or less shows the spear fully on its first frame of growing.
+	/// </summary>
+	public float growSeconds = 200f / 60f;
+
+	/// <summary>
+	/// Seconds the shrink phase takes to bring fade from 1 to 0. The default equals 100 frames at
+	/// 60 frames per second. A spear that starts shrinking part-way needs only its share of this
+	/// time: from fade 0.5 it takes half. Zero or less removes the spear on its first frame of
+	/// shrinking.
+	/// </summary>
+	public float shrinkSeconds = 100f / 60f;
+
+	/// <summary>
+	/// Example: fade runs from 0 to 1 and never leaves that range. With the default durations,
+	/// grow adds 0.3 per second of game time and shrink takes away 0.6 per second.
 	/// </summary>
 	private float fade = 0;
 
@@ -80,13 +96,15 @@
 	}
 
 	public void Dissolve () {
+		// Shrinks from wherever fade is now, so a spear that is still growing fades out sooner
+		// than a fully grown one.
 		phase = SoldierSpearPhase.shrink;
 	}
 
 	public void Update () {
 		switch (phase) {
 		case SoldierSpearPhase.grow:
-			this.fade += 0.005f;
+			this.fade = StepFade (1, this.growSeconds);
 			SetDissolvePercent (this.fade);
 			if (this.fade >= 1) {
 				this.phase = SoldierSpearPhase.wait;
@@ -104,13 +122,26 @@
 			}
 			break;
 		case SoldierSpearPhase.shrink:
-			this.fade -= 0.01f;
+			this.fade = StepFade (0, this.shrinkSeconds);
 			SetDissolvePercent (this.fade);
 			if (fade <= 0) {
 				Object.Destroy (this.gameObject);
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Moves fade toward target by the share of the duration that passed since the last frame and
+	/// returns the new value, which never passes target. A duration of zero or less jumps straight
+	/// to target. While Time.deltaTime is 0 (timeScale 0), fade stays where it is.
+	/// </summary>
+	private float StepFade (float target, float seconds) {
+		if (seconds <= 0) {
+			return target;
+		}
+
+		return Mathf.MoveTowards (this.fade, target, Time.deltaTime / seconds);
 	}
 
 	public void SetDissolvePercent (float p) {
